In the navigation strip, the highlighted link for the current page is drawn with a 1px border that the other links don't have. That makes it 2px wider and taller than its neighbours. Moving between editors shifts every later link sideways and nudges the row's alignment. All links should take up the same space whether or not they are highlighted, so the strip stays still from page to page.

The `Style` constant gives every link in the strip the same base box through `nav.top a`: 13px text, `padding:4px 9px` and a 5px radius. The current page's link also matches `nav.top a.here`, which sets a background, a text colour and `border:1px solid #55406b`. The base rule sets no border, so the border exists only on the highlighted link, and it adds to that link's outer size. For a label whose text is W pixels wide, an ordinary link is W plus 18px wide and the highlighted one is W plus 20px. It is also 2px taller. `Html` marks exactly one link as `here` on each editor page, for example "dockfortress" on the Dock Fortress page. So the 2px bump moves to a different spot on every page, and every link after it in the strip is pushed 2px to the right. Switching from the Monsters page to the Skyherd page makes nearly the whole row jump.

The fix belongs in the CSS, because the cause is there. I give `nav.top a` a `border:1px solid transparent`, and change the `here` rule so it sets only `border-color:#55406b`. Every link then has the same 1px border. The highlighted one just makes it visible, so ordinary and highlighted links are both W plus 20px wide and the same height. I considered dropping the border from `here` and using an inset box-shadow, which does not take up layout space either. But that changes how the highlight looks, and the transparent border keeps the current appearance exactly. Cutting the highlighted link's padding by 1px would also even out the sizes, but it ties two rules together through an arithmetic detail that is easy to break later.

`Html` itself stays the same. It still gives every link a class attribute that is empty except for "here" on the current page, and the existing comment about picking up the `a.here` rule remains true. The hover rule only sets a background, so it does not interfere. `nav.top a:hover` and `nav.top a.here` have equal specificity, and `here` still comes later, so the current link keeps its purple background under the pointer as it does now. Pages that embed `WebNav.Style` and `WebNav.Html(...)` need no change. Only the rule text inside the string is different, and `Links`, `Find` and the markup are untouched.

The summary above `Style` describes what the rules do, so I add a sentence there. It explains that every link reserves the border so the highlight does not change its size. Otherwise someone tidying the CSS might drop the "unused" transparent border and bring the shift back.

A test should check that the `nav.top a` rule in `Style` declares a 1px border, and that the `nav.top a.here` rule sets only the border colour and no border width. Together those lock in equal box sizes. The existing checks on `Find`, such as the Sky-Tram port 8792 and null for an unknown id, are unaffected.

@@ -55,7 +55,9 @@
 
         /// <summary>
         /// Every selector is scoped under nav.top, the class Html writes, so these rules leave the
-        /// rest of the page alone.
+        /// rest of the page alone. Every link reserves a transparent 1px border and the current
+        /// page's link only colours it, so the highlight never changes a link's size and the strip
+        /// keeps the same layout from one editor page to the next.
         /// </summary>
         public const string Style =
             "nav.top{position:sticky;top:0;z-index:20;font-family:Segoe UI,Arial,sans-serif;" +
@@ -64,9 +66,9 @@
             "nav.top .brand{color:#7f8fa0;font-size:11px;text-transform:uppercase;" +
             "letter-spacing:.6px;margin-right:8px}\n" +
             "nav.top a{color:#9fc3dd;text-decoration:none;font-size:13px;" +
-            "padding:4px 9px;border-radius:5px}\n" +
+            "padding:4px 9px;border:1px solid transparent;border-radius:5px}\n" +
             "nav.top a:hover{background:#1a2530}\n" +
-            "nav.top a.here{background:#3a2b4c;border:1px solid #55406b;color:#efe0ff}\n";
+            "nav.top a.here{background:#3a2b4c;border-color:#55406b;color:#efe0ff}\n";
 
         public static string Html(string currentId)
         {
